Tables that hold a VAT category need a column shaped like the ID column of VAT_CATEGORY, but today each one must spell out that type and length by hand, and nothing ties them together. Let a table schema ask VAT_CATEGORY for such a column under a name of its choosing, so the two cannot drift apart. The existing VAT_CATEGORY columns must stay as they are.

The ID entry is built from bare literals: a string field with 14 as the third argument, true as the fourth and 15 as the last. From the way the entries read, 14 is probably the data type code and 15 the length. Nothing outside the Fields list can learn those values without repeating them. I know that CUST_ORDER_LINE and PAYABLE_LINE each define a VAT_CATEGORY column with string, 14, false and 15, which is the ID shape except for the fourth argument. If ID were ever widened to 20, those copies would stay at 15 until somebody remembered them.

The shape of the key belongs to this class, so this class should hand it out. I give 14 and 15 names as private constants, use them in the ID entry, and use the same two in a public static method, AddReferenceField, that puts a matching column into a list the caller supplies. Reading the values back out of Fields would mean relying on properties of FieldObjectDefinition that I would have to check first, and handing out the ID definition itself would bring along the wrong name and a true fourth argument. A fresh definition on every call avoids both.

The method takes the target list instead of only returning a definition because the schema entries write the column name twice, once as key and once inside the definition. With one argument feeding both, they cannot disagree. The name stays a parameter, since a table may well call its column something else or hold two VAT categories. The fourth argument is always false, as it is for the columns in the two order and payable tables.

For example, asking for "VAT_CATEGORY" puts in an entry under that key with string, 14, false and 15, exactly what those tables write out today. Asking for "DEF_VAT" gives the same shape under that name. The ID entry still receives "ID", string, 14, true and 15, because an integer constant converts just as the literal does. CATEGORY_TYPE and DESCRIPTION also use 14, but they are independent columns, so they keep their own literals.

A name already in the list makes SortedList.Add throw, the same as a repeated hand-written entry, and I leave that alone. Locking remains with whoever owns the target list. No table has to switch over now; existing definitions keep working. A test should pin that the key equals the requested name, that type, code and length match the ID entry while the fourth argument is false, and that two calls yield separate definitions.

@@ -29,7 +29,7 @@
                             // The keys sort, so enumeration yields CATEGORY_TYPE, DESCRIPTION, ID
                             // rather than this insertion order. ID is the only entry whose fourth
                             // argument is true.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), idDataType, true, idLength));
                             ret.Add("CATEGORY_TYPE", new FieldObjectDefinition("CATEGORY_TYPE", typeof(string), 14, false, 1));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
                             retInit = true;
@@ -40,5 +40,24 @@
             }
         }
 
+        // Shape of the ID column. It is shared with AddReferenceField, so that a column holding
+        // a VAT category always matches the key it refers to.
+        const int idDataType = 14;
+        const int idLength = 15;
+
+        /// <summary>
+        /// Adds a column that holds the ID of a VAT category to the field list of another table.
+        /// The column gets the type and length of ID, but its fourth argument is false.
+        /// </summary>
+        /// <param name="fields">Field list of the table that refers to VAT_CATEGORY.</param>
+        /// <param name="columnName">
+        /// Name of the column in that table, used both as the key and in the definition.
+        /// </param>
+        public static void AddReferenceField(SortedList<string, FieldObjectDefinition> fields, string columnName)
+        {
+            // A new definition per call: the tables must not share one instance.
+            fields.Add(columnName, new FieldObjectDefinition(columnName, typeof(string), idDataType, false, idLength));
+        }
+
     } 
 }
